The loading screen only changes when the caller reports a new percentage. If one loading step takes a while, the bar stands still and the screen looks frozen, with nothing showing that the game is still working.

The "loading" label should be followed by a short row of dots that steps on a timer. It should cycle from none up to three and back, whether or not the percentage moves. A long stall between frames should not make the dots race to catch up. The bar itself should behave exactly as it does now.

The dialog draws four things: the empty bar, the filled part of the bar over it, the "loading" label texture and the logo. The only state that changes between frames is `percent` and the filled-bar rectangles computed from it. The four-argument `Update` stores `percent` and then calls the three-argument `Update`, which recomputes the filled rectangles from it. As the header comment says, the bar moves only when the caller passes a new value. The loading screen calls the four-argument `Update` with a percentage and then `Draw`. Between two reported percentages the picture is identical from frame to frame. A loading step that takes a second or two therefore looks like a hang.

The class already seems to expect something here. The fields `dots` and `nextDot` are declared and never used, and `mainFont` is loaded in `LoadContent` but never drawn. A timed row of dots after the label uses exactly those pieces. I am not inventing new machinery, only finishing what the fields point at. I treat `dots` as the number of dots currently shown and `nextDot` as the milliseconds left until the next step. I add two constants: `MaxDots = 3` for the cycle length and `DotInterval = 400` for the step time.

The timer belongs in the three-argument `Update`, after the bar rectangles are recomputed. The four-argument overload always goes through it, so the dots animate no matter which overload a caller uses. The three-argument override also still works on its own. The step subtracts `(int)gameTime.ElapsedGameTime.TotalMilliseconds` from `nextDot`. When the result is zero or below, `dots` becomes `(dots + 1) % (MaxDots + 1)`, so it runs 0, 1, 2, 3, 0, and `nextDot` is set back to `DotInterval`. The percentage plays no part in this, which is the point: the dots move while the bar waits.

One alternative is to add the interval back (`nextDot += DotInterval`), which keeps long-run timing exact. I am deliberately not doing that. On a loading screen the frame right after a blocking load can report a very long elapsed time. Suppose `nextDot` is 400 and the frame reports 2000 ms. Catching up would leave `nextDot` at -1600, then -1200 after the addition. The dots would then advance on each of the next few frames, a visible burst. Resetting to `DotInterval` gives one step and then the normal rhythm, which is what "no racing to catch up" means. Drift in long-run timing does not matter for a decorative indicator.

At a typical 60 frames per second, each frame subtracts about 16 ms. `nextDot` starts at 400 and reaches zero after about 25 frames, so a new dot appears a bit more than twice a second. A full cycle through three dots and back to none takes 1.6 seconds.

Placement needs the label's position in two places: where the label texture is drawn, and where the dots start. Today `Draw` writes `new Vector2(493, 420)` inline. I lift that into a `loadingLabelPosition` field so both uses share it, and the label keeps drawing at exactly 493, 420. The dot position depends on the loaded label texture and on `mainFont`, so I compute it in `LoadContent`, next to the bar rectangles that already depend on loaded textures. X is the label's X plus `loadingTexture.Width`, so the dots start right after the label. Y is the label's Y plus `loadingTexture.Height` minus `mainFont.LineSpacing`, which sits the text line on the label's bottom edge rather than its top. This alignment is approximate, because the glyph baseline within the line spacing depends on the font. I still think it is a better default than top alignment for a font that is probably larger or smaller than the label art.

`LoadContent` also sets the timer's starting state: `dots = 0` and `nextDot = DotInterval`. Otherwise the field initialiser's `nextDot = 0` would trip the very first `Update` and show a dot on the first frame. The dialog might also be loaded again and reused, and this reset gives it a clean animation each time. The header comment already says `LoadContent` must run first. I extend that sentence to name the dot position, and I add a line describing the timed dots, so the comment stays true.

In `Draw`, the dots go straight after the label draw, inside the existing `Begin`/`End` pair. I use `spriteBatch.DrawString(mainFont, new string('.', dots), dotsPosition, Color.White)`, guarded by `dots > 0` so nothing is drawn on the empty step. White leaves the font's own yellow colouring untouched, matching how the textures are tinted. Draw order relative to the bar does not matter because they do not overlap, and the logo is still drawn last as before.

Nothing about the bar changes. `width`, both full-bar rectangles, the zero-width start and the empty-bar draw all stay as they are. The four-argument signature and the call pattern the loading screen uses (construct, `LoadContent`, `Update` with a percentage, `Draw`) keep working. The only visible difference is the dots.

To test this, I would drive `Update` with a fixed elapsed time and check the counter and timer. Twenty-five updates of 16 ms should leave `dots` at 1, and four steps from a fresh load should bring it back to 0. A single update of 2000 ms right after loading should give `dots == 1` and `nextDot == 400`, not a negative value. Repeated calls with the same percentage should still change `dots` while `loadingBarFullDest` stays put. Right after `LoadContent`, `dotsPosition.X` should equal 493 plus the label texture's width.

@@ -1,8 +1,10 @@
 /*
  * Loading screen that draws the logo, a "loading" label and a progress bar. The four-argument
  * Update stores the caller's percentage and then runs the normal Update, which resizes the filled
- * bar from it, so the bar moves only when the caller passes a new value. LoadContent must run
- * first, because the bar sizes come from the loaded textures.
+ * bar from it, so the bar moves only when the caller passes a new value. Every Update also steps
+ * a row of up to three dots after the label on a timer of its own, so the screen shows it is
+ * still working while the percentage stands still. LoadContent must run first, because the bar
+ * sizes and the dot position come from the loaded textures and font.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,8 +15,15 @@
 
 class ContentLoadingDialog : GameDialog
 {
+    // Number of dots shown after the loading label, and milliseconds until the next step.
     int dots = 0;
     int nextDot = 0;
+
+    const int MaxDots = 3;
+    const int DotInterval = 400;
+
+    Vector2 loadingLabelPosition = new Vector2(493, 420);
+    Vector2 dotsPosition;
 
     SpriteFont mainFont;
 
@@ -49,6 +58,14 @@
 		// The filled bar has zero width until the first Update, so it is hidden at the start.
 		loadingBarFullSource = new Rectangle(0, 0, 0, loadEmpty.Height);
 		loadingBarFullDest = new Rectangle(0, 0, 0, loadEmpty.Height);
+
+		// The dots sit right after the label, with their line resting on the label's bottom edge.
+		dotsPosition = new Vector2(loadingLabelPosition.X + loadingTexture.Width,
+			loadingLabelPosition.Y + loadingTexture.Height - mainFont.LineSpacing);
+
+		// Start with no dots and a full interval, so the first dot does not appear on frame one.
+		dots = 0;
+		nextDot = DotInterval;
 	}
 
     public void Update(GameTime gameTime, GameScreen callingScreen, InputState input, int cPercent)
@@ -67,6 +84,15 @@
 
 		loadingBarFullSource = new Rectangle(0, 0, width, loadEmpty.Height);
 		loadingBarFullDest = new Rectangle(loadingBarDest.X, loadingBarDest.Y, width, loadEmpty.Height);
+
+		// Step the dots on their own timer, independent of percent: 0, 1, 2, 3, then back to 0.
+		// After a long stall the timer restarts rather than catching up, so the dots never race.
+		nextDot -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+		if (nextDot <= 0)
+		{
+			dots = (dots + 1) % (MaxDots + 1);
+			nextDot = DotInterval;
+		}
     }
 
     public override void Draw(SpriteBatch spriteBatch)
@@ -80,7 +106,10 @@
 		spriteBatch.Draw(loadEmpty, loadingBarDest, loadingBarSource, Color.White);
 		spriteBatch.Draw(loadFull, loadingBarFullDest, loadingBarFullSource, Color.White);
 
-		spriteBatch.Draw(loadingTexture, new Vector2(493, 420), Color.White);
+		spriteBatch.Draw(loadingTexture, loadingLabelPosition, Color.White);
+
+		if (dots > 0)
+			spriteBatch.DrawString(mainFont, new string('.', dots), dotsPosition, Color.White);
 
 		spriteBatch.Draw(mainLogo, new Vector2(200, 50), Color.White);
 
